The spare cell tells the user too little about the quantity being edited. At 999 the plus control looks just as it does at 5, yet tapping it does nothing, and minus behaves the same way at 1. The quantity prompt does not show the current number, and confirming it without typing silently turns the quantity into 1.

Plus and minus should look inactive whenever tapping them would have no effect, including when the cell first appears. The prompt should show the current quantity, and confirming it empty should leave that quantity alone. The range of 1 to 999 stays.

The cell has three ways to change RequiredQuantitiy: a plus tap, a minus tap and a number prompt behind the label. Each enforces the range by itself. Plus acts only while the quantity is below 999, minus only while it is above 1, and the prompt clamps what it parses. The bounds themselves are right. What is missing is any sign of them: when the comparison fails, the handler simply ends, and neither control changes its look.

The prompt has a sharper version of the same problem. Its configuration sets an input type, a title, a message and a maximum length, but nothing that carries the current quantity. When the user confirms, res.Ok is the only condition checked. int.TryParse leaves number at 0 for an empty string, the lower clamp raises it to 1, and that 1 is written to the item. Someone who opens the prompt on a quantity of 250, changes their mind and taps OK instead of cancel loses the 250.

Both come down to the cell not showing where the quantity stands while it is being edited, so I treat them as one piece of work. For the controls I want the look to follow the same comparisons that decide whether a tap has an effect. I dim the control with Opacity, set to 0.3 when the tap would be refused and 1.0 otherwise. That needs no new image and no new text to translate.

Disabling the controls through IsEnabled is the obvious alternative. I prefer not to, because how a disabled view looks depends on its type and on the platform, and an image may not look different at all. The guards in the tap commands already refuse the step, so only the visual part is missing. Opacity gives that directly, and the commands keep their own checks as the actual rule.

The refresh has to happen in two situations. After any accepted change, the label and the controls both need updating, so the three handlers share ShowQuantity, which writes the label and then calls ShowLimits. When the cell appears, only the controls need it, because an item can arrive already at 1, which is probably a common starting quantity. Without that call, minus would look active until the first change.

I deliberately keep OnAppearing from writing the label. The label probably gets its first text from a binding in the markup, and assigning Text by hand could displace that binding before the user has touched anything. Calling ShowLimits alone avoids the question. OnAppearing also uses an "as" cast, so Spare can be null there, and today that passes quietly. ShowLimits therefore returns early for a null item, so merely appearing does not start to throw.

For the prompt I considered filling the input with the current number. With MaxLength at 3, a prefilled 999 leaves no room to type until something is deleted, which makes the common case of entering a new number slower. A placeholder shows the number and still lets the user type straight away. It does oblige me to handle the empty case: if the prompt displays 250 in its input and the user confirms, 250 has to remain. So the result is applied only when res.Ok is set and the value is not blank.

Take a quantity of 998. Under the present lines a plus tap makes it 999 and the label reads 999; the next tap fails the comparison and nothing on screen explains why. Under the new lines the first tap gives the same 999 and the same label, and in the same step the plus control drops to 0.3. The second tap still does nothing, but now it looks that way beforehand. One minus tap brings 998 back and restores plus to 1.0.

Take 250 with the prompt. Confirming it empty today yields 1 in the item and in the label. Afterwards the placeholder reads 250 and the item stays at 250. Entering 40 gives 40 both before and after. Entering 0 still gives 1, because it is a typed value below the range, and text that cannot be parsed also still becomes 1. Only blank input changes its meaning, and the comment that describes the parsing has to say so.

The numbers 1 and 999 would now appear in the guards, the clamp and the dimming, so I give them names. A look that disagrees with the guard would be worse than no look at all. I leave the stepping itself as it is instead of pushing it through a clamp: if an item ever holds 1500, minus takes it to 1499 today, and there is no reason for that to jump to 999. Such an item shows plus dimmed, which is accurate, since plus refuses it.

The page that builds these cells does so from a data template and passes a removal callback to the constructor. That signature and the removal tap stay untouched, so nothing changes for the page. One limit remains: if something else changes the quantity while the cell is on screen, the dimming is not recalculated until the next accepted change or appearance. Solving that would depend on whether SpareItem raises change notifications, which still has to be checked, and the cell's own controls do not need it.

A test should pin the look at 1, 2, 998 and 999, both on appearance and after a step across each bound. A quantity of 1 should have minus dimmed and plus full, and 999 the reverse. For the prompt it should cover blank, 0, 40 and cancel, with blank and cancel leaving the quantity unchanged. It is also worth checking on a device that both controls normally sit at full opacity in the markup, since the active state sets 1.0 explicitly, and that 0.3 remains readable against the list background.

@@ -1,7 +1,8 @@
 /*
  * Shows one spare item in a list cell and lets the user change its required quantity or ask for
  * its removal. Plus and minus taps step the quantity, and tapping the quantity label opens a
- * number prompt. All of these keep the quantity between 1 and 999. The remove tap only passes the
+ * number prompt. All of these keep the quantity between 1 and 999, and the plus or minus control
+ * is dimmed while a tap on it would do nothing. The remove tap only passes the
  * item to the callback given to the constructor. Every handler reads the item that is captured
  * when the cell appears.
  */
@@ -24,9 +25,21 @@
         private Action<SpareItem> RemoveSpare;
         /// <summary>
         /// Taken from the binding context in OnAppearing. The handlers change it directly and then
-        /// copy the value into the label by hand.
+        /// call ShowQuantity to bring the cell in line with it.
         /// </summary>
         private SpareItem Spare;
+        /// <summary>
+        /// Lowest quantity the cell sets. Going below it is left to the separate remove tap.
+        /// </summary>
+        private const int MinQuantity = 1;
+        /// <summary>
+        /// Highest quantity the cell sets, matching the prompt's three-digit limit.
+        /// </summary>
+        private const int MaxQuantity = 999;
+        /// <summary>
+        /// Opacity of a plus or minus control that has reached its bound.
+        /// </summary>
+        private const double DimmedOpacity = 0.3;
         public SpareEditListItem(Action<SpareItem> RemoveSpare)
         {
             InitializeComponent();
@@ -35,12 +48,11 @@
             AddSpareTap.NumberOfTapsRequired = 1;
             AddSpareTap.Command = new Command(() =>
             {
-                // 999 is the upper bound, matching the prompt's three-digit limit. A tap at 999
-                // does nothing.
-                if (Spare.RequiredQuantitiy < 999)
+                // A tap at the upper bound does nothing. ShowLimits dims the control to match.
+                if (Spare.RequiredQuantitiy < MaxQuantity)
                 {
                     Spare.RequiredQuantitiy += 1;
-                    RequiredQuantitiyLabel.Text = Spare.RequiredQuantitiy.ToString();
+                    ShowQuantity();
                 }
             });
             SpareAddButton.GestureRecognizers.Add(AddSpareTap);
@@ -48,11 +60,11 @@
             ReduceSpareTap.NumberOfTapsRequired = 1;
             ReduceSpareTap.Command = new Command(() =>
             {
-                // 1 is the lower bound. Going below 1 is left to the separate remove tap.
-                if (Spare.RequiredQuantitiy > 1)
+                // A tap at the lower bound does nothing. ShowLimits dims the control to match.
+                if (Spare.RequiredQuantitiy > MinQuantity)
                 {
                     Spare.RequiredQuantitiy -= 1;
-                    RequiredQuantitiyLabel.Text = Spare.RequiredQuantitiy.ToString();
+                    ShowQuantity();
                 }
             });
             SpareReduceButton.GestureRecognizers.Add(ReduceSpareTap);
@@ -72,26 +84,28 @@
                     var res = await UserDialogs.Instance.PromptAsync(new PromptConfig
                     {
                         InputType = InputType.PositiveInteger,
+                        Placeholder = Spare.RequiredQuantitiy.ToString(),
                         Title = AppStrings.InputQuantity,
                         Message = AppStrings.InputRange,
                         MaxLength = 3
                     });
-                    if (res.Ok)
+                    // Confirming an empty prompt keeps the quantity that the placeholder shows.
+                    if (res.Ok && !string.IsNullOrWhiteSpace(res.Value))
                     {
                         int number;
-                        // If parsing fails, number stays 0 and is clamped to 1 below. Empty input
-                        // or "0" both become 1.
+                        // If parsing fails, number stays 0 and is clamped to the lower bound
+                        // below, just like an entered "0".
                         int.TryParse(res.Value, out number);
-                        if (number < 1)
+                        if (number < MinQuantity)
                         {
-                            number = 1;
+                            number = MinQuantity;
                         }
-                        else if (number > 999)
+                        else if (number > MaxQuantity)
                         {
-                            number = 999;
+                            number = MaxQuantity;
                         }
                         Spare.RequiredQuantitiy = number;
-                        RequiredQuantitiyLabel.Text = number.ToString();
+                        ShowQuantity();
                     }
                 })
             });
@@ -102,6 +116,32 @@
             base.OnAppearing();
             // The handlers depend on this assignment having run before any tap.
             Spare = BindingContext as SpareItem;
+            // The item can arrive already at a bound.
+            ShowLimits();
+        }
+
+        /// <summary>
+        /// Copies the item's quantity into the label and updates the plus and minus controls.
+        /// Every handler that changes the quantity calls this afterwards.
+        /// </summary>
+        private void ShowQuantity()
+        {
+            RequiredQuantitiyLabel.Text = Spare.RequiredQuantitiy.ToString();
+            ShowLimits();
+        }
+
+        /// <summary>
+        /// Dims the plus or minus control while a tap on it would do nothing. Without an item the
+        /// controls stay as they are.
+        /// </summary>
+        private void ShowLimits()
+        {
+            if (Spare == null)
+            {
+                return;
+            }
+            SpareAddButton.Opacity = Spare.RequiredQuantitiy < MaxQuantity ? 1.0 : DimmedOpacity;
+            SpareReduceButton.Opacity = Spare.RequiredQuantitiy > MinQuantity ? 1.0 : DimmedOpacity;
         }
 
     }
